The owner-change request export ends at its last request row, so nobody can tell from the sheet how many requests it holds or how they divide by status. Readers must count rows or build their own formulas each time, and a filter that matches nothing gives a sheet that simply stops at the header. Please close the list with a short summary below the requests: the total number exported, then the number for each status that occurs. An empty export should say 0. The request rows themselves should stay as they are.

Today the loop writes a request's cells, the last being the remarks at offset 11, then calls readNext. When the rows run out, the cursor is closed and the document is saved straight away. Nothing keeps a tally on the way, so the sheet ends on the last request. The comment above the loop says the same for the empty case: an empty result leaves only the header row. Someone opening that sheet has to infer that no request matched, because no cell says so.

The counts are cheap to obtain here, because every exported row passes through this loop once and its status is already in A936SolicitudModificacionPropietarioStatus. I count just before readNext, after the row's cells are written. A request is therefore counted exactly when it appears on the sheet, and the total cannot disagree with the list above it.

The alternative is a second cursor that groups and counts in the database. It would have to repeat the filter conditions of P00TL2, and requests created between the two reads could make the summary contradict the rows. Another option is to write Excel formulas, but the cell members I see used here are Number, Text, Date, Bold and Size, and I do not want to rest this on formula support I have not checked. Counting in memory needs one integer and one small map, with a single entry per distinct status.

For the map I take a SortedDictionary with an ordinal comparer, which needs System.Collections.Generic. A plain Dictionary makes no promise about enumeration order, so two exports of the same data could list the statuses differently. With ordinal sorting the order depends only on the codes themselves, not on the order of the rows or on the server's culture.

The key is the status with trailing blanks removed, so an empty status and one stored as a single space fall together. Such a group needs a readable label, since a bare "Status" with nothing after it would look like a mistake, so I write "Sin status" for it. Any other code becomes "Status " followed by the code. Upper and lower case stay distinct, which seems right for a summary that reflects the codes as stored.

For layout I reuse FilterLine, which puts a bold text in the first column of the current row and leaves AV20CellRow alone. The number goes in the column beside it. The total starts two rows below the last row written, so one blank row separates it from the requests, and each status line follows directly. The blank row also matters to anyone who sorts or filters the list in Excel, since the contiguous block of requests probably stays free of the summary lines.

Take three requests with statuses A, B and A, the last of them in row 13. Under the present lines the sheet ends at row 13. With the summary, row 14 is blank, row 15 reads "Total de solicitudes" and 3, row 16 reads "Status A" and 2, and row 17 reads "Status B" and 1. Now take an export with no matches whose header sits in row 8. Today nothing follows the header; afterwards row 10 reads "Total de solicitudes" and 0, with no status lines because the map is empty. The comment about the empty result has to change, as it would otherwise be false.

The summary is written after the cursor is closed and before Save, so it is part of the saved file and the existing check through S11120 still follows Save directly. I add no error check of my own. The neighbouring code writes its cells without one, and a failure while saving is still reported in the same way.

Both tallies have to start fresh on every run. initialize already creates a new Excel document, so I reset the total and create the map next to it. If an instance is executed twice, the second sheet then does not inherit the counts of the first. Leaving them to field initialisers would give exactly that carry-over, and the second summary would be too high.

A test should pin the three-row example with its exact rows and labels, and the empty result with 0 two rows below the header. It should also cover a request with a blank status landing under "Sin status", and two consecutive runs on one instance giving the same counts. The sum of the status lines should always equal the total. The one visible difference for callers is the extra rows at the end of the workbook. Anything that reads the file by machine and takes every row after the header as a request would meet them, so whether such a reader exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes an Excel workbook of owner-change requests. It contains a title, one labelled line per
- * filter that holds a value, a header row, and one row per request returned by the P00TL2 cursor,
- * with remarks looked up per request. Before any file is touched, the caller's right to list the
+ * filter that holds a value, a header row, one row per request returned by the P00TL2 cursor, with
+ * remarks looked up per request, and a summary that counts the requests in total and per status.
+ * Before any file is touched, the caller's right to list the
  * entity is checked; on refusal or on an Excel error, the file name comes back empty and the error
  * message says why. execute runs the work on the caller's thread, while executeSubmit queues it on
  * the thread pool. Both call initialize before executePrivate, since initialize creates the
@@ -9,6 +10,7 @@
  */
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -263,7 +265,7 @@
          pr_default.execute(0, new Object[] {AV8Context.gxTpr_Fuentedatos, AV11SolicitudModificacionPropietarioId, lV12SolicitudModificacionPropietarioStatus, lV13SubtipoPredioModPropietarioCveCatastral, AV14FromSolicitudModificacionPropietarioFechaCreacion, AV15ToSolicitudModificacionPropietarioFechaCreacion, lV23SolicitudModificacionPropietarioUsuarioAlta});
          // Seven values are bound in the cursor's parameter order, data source first. Rows are
          // then read one at a time until the cursor status is 101, so an empty result leaves only
-         // the header row.
+         // the header row and a summary with a total of 0.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // Each fetch overwrites element 0 of the buffers registered in initialize, so values
@@ -305,11 +307,14 @@
             AV19ExcelDocument.get_Cells(AV20CellRow, AV22FirstColumn+10, 1, 1).Text = A2419SolicitudModificacionPropietarioUsuarioAlta;
             // Remarks are written from position 1, at most 1000 characters.
             AV19ExcelDocument.get_Cells(AV20CellRow, AV22FirstColumn+11, 1, 1).Text = StringUtil.Substring( A2451SolicitudModificacionPropietarioObservaciones, 1, 1000);
+            // Counting the rows as they are written keeps the summary in step with the list.
+            CountRequest( A936SolicitudModificacionPropietarioStatus) ;
             pr_default.readNext(0);
          }
          // The cursor is closed before saving. Save is checked through S11120 the same way as
          // Open, so a save error empties the file name and returns the Excel error description.
          pr_default.close(0);
+         SummaryLines( ) ;
          AV19ExcelDocument.Save();
          /* Execute user subroutine: 'WHEN ERROR' */
          S11120 ();
@@ -332,6 +337,37 @@
       {
          AV19ExcelDocument.get_Cells(AV20CellRow, AV22FirstColumn, 1, 1).Bold = 1;
          AV19ExcelDocument.get_Cells(AV20CellRow, AV22FirstColumn, 1, 1).Text = title;
+      }
+
+      /// <summary>
+      /// Adds one exported request to the total and to the count of its status. Trailing blanks
+      /// are dropped, so an empty status and a blank one are counted together.
+      /// </summary>
+      void CountRequest( string status )
+      {
+         string statusKey = StringUtil.RTrim( status);
+         int statusCount;
+         AV28StatusTotals.TryGetValue(statusKey, out statusCount);
+         AV28StatusTotals[statusKey] = (int)(statusCount+1);
+         AV27RequestTotal = (int)(AV27RequestTotal+1);
+      }
+
+      /// <summary>
+      /// Writes the summary under the last row written, after one blank row: the total first, then
+      /// one line per status found, in the order of the status codes.
+      /// </summary>
+      void SummaryLines( )
+      {
+         AV20CellRow = (int)(AV20CellRow+2);
+         FilterLine( "Total de solicitudes") ;
+         AV19ExcelDocument.get_Cells(AV20CellRow, AV22FirstColumn+1, 1, 1).Number = AV27RequestTotal;
+         AV20CellRow = (int)(AV20CellRow+1);
+         foreach ( KeyValuePair<string, int> statusTotal in AV28StatusTotals )
+         {
+            FilterLine( String.IsNullOrEmpty(statusTotal.Key) ? "Sin status" : "Status " + statusTotal.Key) ;
+            AV19ExcelDocument.get_Cells(AV20CellRow, AV22FirstColumn+1, 1, 1).Number = statusTotal.Value;
+            AV20CellRow = (int)(AV20CellRow+1);
+         }
       }
 
       /// <summary>
@@ -383,6 +419,10 @@
          // The document is created here but opened only in executePrivate, under the generated
          // file name.
          AV19ExcelDocument = new GeneXus.Office.ExcelDocumentI();
+         // The summary counts start again with every run. Ordinal order keeps the status lines in
+         // the same sequence whatever the order of the rows or the culture of the server.
+         AV27RequestTotal = 0;
+         AV28StatusTotals = new SortedDictionary<string, int>(StringComparer.Ordinal);
          A1CveFteMT = "";
          A936SolicitudModificacionPropietarioStatus = "";
          A930SubtipoPredioModPropietarioCveCatastral = "";
@@ -437,6 +477,11 @@
       private int AV20CellRow ;
       private int AV21Random ;
       private int AV22FirstColumn ;
+      /// <summary>
+      /// Requests written in this run, in total and by status code, for the summary lines.
+      /// </summary>
+      private int AV27RequestTotal ;
+      private SortedDictionary<string, int> AV28StatusTotals ;
       private int A935SolicitudModificacionPropietarioId ;
       private long A929SubtipoPredioModPropietarioId ;
       /// <summary>
